The placement and layer-move questions can only be asked about one item kind at a time. With a mixed selection, callers must merge the answers themselves, and nothing defines what the merged answer is. Let a caller ask, for a whole selection of kinds, which layer groups every kind in it accepts, both for placing and for moving between layers. An empty selection should answer "no layers", which the layer-move answer cannot name today. Combined layer answers should also turn into text as group names, not a bare number. Answers for a single kind must stay as they are.

The two layer questions each take a single PCBItemType and answer with a set of layer groups. The placement fallback joins TopBottom, Inner, Other, System and ExceptElectricLayer with the bitwise or, and the move fallback joins TopBottom, Inner and Other the same way. So the answers are already sets, and sets can be combined. What is missing is a method here that says how to combine them when several kinds are selected together.

The need is visible in the callers. The property window takes the placement answer for the first kind and compares it with the answer for the others. The change layer dialog goes through a group of placement masks and asks, for Other, TopBottom and Inner in turn, whether any of them has the flag. These are two different ways to treat a mixed selection, and neither gives the groups that every selected kind accepts. That is a rule about item kinds, so it belongs next to the single-kind answers.

The rule I want is intersection. If one kind accepts TopBottom only and another accepts TopBottom and Other, the one group that suits both is TopBottom. Requiring equal answers is too strict, because those two kinds do share a group. Accepting whatever any kind accepts is too loose, because it offers Other to a kind that does not take it. A bitwise and over the single-kind answers gives exactly the shared groups, and it relies on nothing but the methods already here.

I give the new methods names of their own, CanPlacePhysicalLayerForAll and CanLayerMovePhysicalLayerForAll, and do not overload the existing ones. An overload on a sequence reads nicely, but a caller that passes the existing method as a method group, for instance to a Select, could then run into type inference trouble. I would have to check every caller to rule that out, and a separate name avoids the question. It also makes it plain at the call site that the answer covers all the kinds and not just some of them.

The starting value needs care. The usual way to intersect is to start from the full set, but that makes an empty selection accept everything, which is a poor answer for a dialog about to offer layers. It would also require a full-set constant, which would have to be kept in step with the fallback and with BaseLayer, a flag the placement fallback does not include. Taking the first kind's answer as it stands and narrowing from there avoids both problems. For a selection of one kind the result is then the single-kind answer, bit for bit.

For an empty selection I return None. This agrees with the dialog's existing test, where asking whether any of zero masks has a flag is false for every flag. The placement enum already uses None in its own comments as the value for no acceptable layer, but the move enum has no such member, and the comment above its fallback says so. Returning a cast zero from the move method would compile, yet callers would have no name to compare with, so I add None with the value 0 there as well.

Once that member exists, the first half of that comment is wrong, so it has to be rewritten. Its conclusion still holds: the single-kind method returns at least TopBottom on every path, because I do not touch any of its returns. That also tells me something useful about the new move method. A non-empty selection always keeps TopBottom, so None can only mean that the selection is empty. The new comment says this, so nobody goes looking for a kind that is shut out of every group.

Take a PadStack and an AttributeText for placement. Their separate answers are TopBottom, and TopBottom with Other. Today a caller that compares them sees two different values and learns only that they differ. With CanPlacePhysicalLayerForAll the running value starts as TopBottom and stays TopBottom once the second answer is applied. In the opposite order it starts as TopBottom with Other and narrows to TopBottom. The order of the kinds therefore has no influence on the result.

For moving, take one kind that answers TopBottom with Other and one that reaches the fallback and answers TopBottom, Inner and Other. Inner drops out, and the result is TopBottom with Other. An empty sequence gives None from both methods. A null element inside the sequence needs no special treatment in the loop, since it goes to the single-kind method, and the comment above the placement fallback says a null gets the full set there, which narrows nothing.

Both enums are used as bit sets but carry no Flags attribute, so a combined value such as TopBottom with Other turns into a bare number as text. Intersections make combined values more common, and a number is hard to read in a debugger or a message. I add the attribute to both. The numeric values stay the same, so mask tests and comparisons behave as before. Only the text of a combined value changes, and it is worth checking that nothing parses that text or builds a list of choices from the move enum's members, since None would now show up there.

BaseLayer is the one flag that does not fit intersection. The combo box treats it as a demand: when it is set, a layer must have at least two shared layers. A demand made by one kind should survive when the others do not make it, and a bitwise and would drop it. The fallback does not carry it, and probably no kind answers it at all yet. I do not write handling for a case that cannot occur, but I leave a comment in the placement method so that whoever first gives a kind that answer sees the catch.

Tests should pin down the empty selection for both methods, a single kind matching its single-kind answer, and the PadStack and AttributeText pair in both orders. On the move side, the pair that loses Inner is worth a case. A selection made only of fallback kinds should keep the full fallback set, which guards against a bad starting value. One last check is that a combined value turns into group names as text while its numeric value stays put.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
 using Renrano.Type;
 
 namespace Renrano.Utility.Extension
 {
     /// <summary>
-    /// Provides extension methods to determine properties of the PCBItemType enum.
+    /// Provides extension methods to determine properties of the PCBItemType enum,
+    /// for a single kind or, for the physical layers, for a selection of several kinds.
     /// </summary>
     public static class PCBItemType_
     {
         /// <summary>
         /// PhysicalLayerType Corresponded to CanPlacePhysicalLayer
         /// </summary>
+        [Flags]
         public enum PhysicalLayerTypeForPlace
         {
             /// <summary>
@@ -51,8 +55,14 @@
         /// <summary>
         /// PhysicalLayerType Corresponded to CanLayerMovePhysicalLayer
         /// </summary>
+        [Flags]
         public enum PhysicalLayerTypeForLayerMove
         {
+            /// <summary>
+            /// Nonacceptable for all physical layer (the answer for an empty selection)
+            /// </summary>
+            None = 0,
+
             /// <summary>
             /// TopBottom
             /// </summary>
@@ -401,6 +411,33 @@
             // including System and ExceptElectricLayer.
             return PhysicalLayerTypeForPlace.TopBottom | PhysicalLayerTypeForPlace.Inner | PhysicalLayerTypeForPlace.Other
                 | PhysicalLayerTypeForPlace.System | PhysicalLayerTypeForPlace.ExceptElectricLayer;
+        }
+
+        /// <summary>
+        /// Determines on which physical layers every PCBItemType of a selection can be placed.
+        /// </summary>
+        /// <param name="types">The PCBItemTypes of the selection to check.</param>
+        /// <returns>The layer groups that all the types accept; None if the selection is empty.</returns>
+        public static PhysicalLayerTypeForPlace CanPlacePhysicalLayerForAll(this IEnumerable<PCBItemType> types)
+        {
+            // An empty selection has nothing to place, so it keeps None and not the full set.
+            PhysicalLayerTypeForPlace common = PhysicalLayerTypeForPlace.None;
+            bool first = true;
+
+            foreach (PCBItemType type in types)
+            {
+                PhysicalLayerTypeForPlace layers = type.CanPlacePhysicalLayer();
+
+                // The first kind sets the groups and each further kind can only narrow them: a
+                // PadStack (TopBottom) with an AttributeText (TopBottom and Other) leaves
+                // TopBottom.
+                common = first ? layers : common & layers;
+                first = false;
+            }
+
+            // BaseLayer is a demand on the layer and not a group, so it would have to be kept
+            // apart from this narrowing once a kind answers it.
+            return common;
         }
 
     /// <summary>
@@ -439,9 +476,33 @@
                         return PhysicalLayerTypeForLayerMove.TopBottom | PhysicalLayerTypeForLayerMove.Other;
                 }
             }
-            // This enum has no None member, so every path returns at least TopBottom and no kind
-            // is ever shut out of all groups.
+            // Every path returns at least TopBottom, so no single kind is ever shut out of all
+            // groups; None is only the answer of CanLayerMovePhysicalLayerForAll for an empty
+            // selection.
             return PhysicalLayerTypeForLayerMove.TopBottom | PhysicalLayerTypeForLayerMove.Inner | PhysicalLayerTypeForLayerMove.Other;
+        }
+
+        /// <summary>
+        /// Determines to which physical layers every PCBItemType of a selection can be layer moved.
+        /// </summary>
+        /// <param name="types">The PCBItemTypes of the selection to check.</param>
+        /// <returns>The layer groups that all the types accept; None if the selection is empty.</returns>
+        public static PhysicalLayerTypeForLayerMove CanLayerMovePhysicalLayerForAll(this IEnumerable<PCBItemType> types)
+        {
+            // An empty selection has nothing to move, so it keeps None and not the full set.
+            PhysicalLayerTypeForLayerMove common = PhysicalLayerTypeForLayerMove.None;
+            bool first = true;
+
+            foreach (PCBItemType type in types)
+            {
+                PhysicalLayerTypeForLayerMove layers = type.CanLayerMovePhysicalLayer();
+
+                // The first kind sets the groups and each further kind can only narrow them.
+                common = first ? layers : common & layers;
+                first = false;
+            }
+
+            return common;
         }
 
         /// <summary>
